The chat post types can only be created blank and filled member by member. Every id in them is a string, so each caller converts its own numbers, and a forgotten player, guild or counterpart id or cursor stays null without any complaint. Callers should be able to create each chat, fight-share and blacklist request complete in one step from numeric ids. For the three chat channels, a poll should need no message text, and a missing cursor or message should become an empty string. Creating a blank object and filling it must keep working exactly as today, and the posted member names must not change.

The post types in this file are plain holders. ChatSendWorldPostData has playerId, msg and lt, its guild and private variants add guildId and oopPlayerId, and ShareFightPostData and BlackListPostData have their own ids. None of them declares a constructor, so the only way to get one is to create it blank and assign each member. Nothing in the type says which members belong together for a given request.

That has two costs. The first is conversion: all ids are String, while the program evidently holds them as numbers, because callers append an empty string to a player, guild or record id before assigning it. The second is omission: a String member nobody assigns is null, and neither the compiler nor the class objects. A guild post without its guildId looks just as finished as one that has it.

There is also a convention that lives only in a comment. The summary on ChatSendWorldPostData says that msg is empty when Chat only polls and that lt carries the cursor of the tab. So one type serves two purposes, and a caller has to know that a poll means leaving an empty text in msg. I want that rule expressed by how the object is created, so that the poll form simply does not ask for a message.

Constructors are the fitting tool here. Static factory methods with names for polling and sending would read nicely, but ChatSendGuildPostData and ChatPrivatePostData inherit from the world type, and static methods are reachable through the derived name. Asking the guild type for the world version would compile and return a world post with no guild in it. Constructors are not inherited, so each class offers only the argument lists that make sense for it.

The chat types each get two filled forms. The shorter takes the ids and lt and is the poll; the longer takes the same arguments followed by msg and is the send. I keep lt ahead of msg in both, so that going from a poll to a send means appending an argument and the two strings do not trade positions. The poll form delegates to the send form with String.Empty, so the rule about the empty text is written in one place per class.

The ids come in as long. I have not confirmed the declared type of every id in the entity classes, but they are probably int or long, and int widens to long implicitly, so one signature covers both. The String members themselves stay as they are. Changing their type would break existing assignments and could alter what is posted. Conversion uses ToString on the number, which yields the same text as concatenating it with an empty string.

Take a guild poll for player 1001 in guild 77 with cursor "1500". Today a caller creates a blank object and makes separate assignments; if it sets only guildId, the result has guildId "77" while playerId, lt and msg are all null. With the new form, passing 1001, 77 and "1500" gives playerId "1001", guildId "77", lt "1500" and msg as the empty string. Leaving out the player id or the cursor no longer compiles in that form.

Now take a private message from 1001 to 2002 where no cursor exists yet, with the text "hi". Assigning a null cursor to lt today stores null. The new send form stores an empty string for lt, along with playerId "1001", oopPlayerId "2002" and msg "hi". I choose the empty string because at least one page already builds lt by concatenating onto an empty string, which turns null into empty as well. The normalising sits in the world constructor, so both derived types get it through their base call.

Declaring any constructor makes the implicit parameterless one disappear, and that is the main compatibility trap. Existing code creates ChatPrivatePostData and BlackListPostData with no arguments, so every class I touch needs an explicit empty constructor. It must stay truly empty: a blank object has null members today, and anything that distinguishes null from empty when the request is written out should see no difference on the old path.

I am deliberately not adding a property such as a poll flag to these classes. The request code probably walks the members of the post object to build the form, and a new public member could end up being sent to the server. Constructors carry no such risk. For the same reason guildId and oopPlayerId remain public fields, even though the inherited members are properties; turning them into properties might change how they are picked up.

ShareFightPostData needs only one filled form, since a shared record has a player, a record and a fight type together. The fight type is taken as an int: passing 2 gives the string "2", the same value the PvP records page produces by hand. I am not introducing named fight types, because the meaning of the numbers is not established here and a wrong name would be worse than a bare number.

The blacklist type has two real shapes. Its summary already notes that Chat fills only playerId when listing, so one constructor takes just that id and leaves blackId null, exactly as the blank route does. The other also takes the id of the player being blocked or unblocked and serves joining and removing alike. I leave blackId null in the listing form instead of empty because this is the request as it exists now, and I see no reason to make the new route differ from it.

One weakness remains that types cannot catch: the guild, private and blacklist forms accept two long values in a row, so they can be swapped. I keep the order uniform, with the player's own id always first and the other party second, and state that order where the private type is described. Wrapper types for ids would close the gap, but they would spread through the program for a small gain. The comments also need to mention the two ways of building, so the header and the class summaries grow accordingly.

A test should pin down each filled form by reading back every member, with different numbers for the two ids so that a swap shows. It should check that a poll has an empty msg and not null, that a null lt becomes empty in the guild and private types as well as the world one, and that the listing form leaves blackId null. A blank object of each type should still have only null members among those declared here. Existing callers can stay as they are and move over whenever someone next works on them.

@@ -3,6 +3,8 @@
  * post-data classes that carry player id, message text, the time cursor lt and, per subclass, a
  * guild or counterpart id, and the reply wrappers. Chat.cs fills ChatSendWorldPostData and its two
  * subclasses for both polling and sending, and gets ChatReturnData in every handler.
+ * Each post-data class can be created blank and filled member by member, or created complete
+ * from numeric ids; the ids are held as strings either way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Also the base of the guild and private post types; msg is empty when Chat only polls, and lt
-    /// carries the cursor of the tab.
+    /// carries the cursor of the tab. In this class and both subclasses the constructor without msg
+    /// builds a poll and the one with msg builds a send; the blank one leaves every member null.
     /// </summary>
     public class ChatSendWorldPostData : PostBaseData
     {
@@ -69,6 +72,28 @@
          */
         public String lt { get; set; }
 
+        public ChatSendWorldPostData()
+        {
+        }
+
+        /// <summary>
+        /// A poll from the cursor lt; msg is left empty.
+        /// </summary>
+        public ChatSendWorldPostData(long playerId, String lt)
+            : this(playerId, lt, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// A send. A null lt or msg becomes an empty string.
+        /// </summary>
+        public ChatSendWorldPostData(long playerId, String lt, String msg)
+        {
+            this.playerId = playerId.ToString();
+            this.lt = lt ?? String.Empty;
+            this.msg = msg ?? String.Empty;
+        }
+
 
     }
 
@@ -82,8 +107,26 @@
          */
         public String guildId;
 
-    }
-
+        public ChatSendGuildPostData()
+        {
+        }
+
+        public ChatSendGuildPostData(long playerId, long guildId, String lt)
+            : this(playerId, guildId, lt, String.Empty)
+        {
+        }
+
+        public ChatSendGuildPostData(long playerId, long guildId, String lt, String msg)
+            : base(playerId, lt, msg)
+        {
+            this.guildId = guildId.ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// The constructors take the player's own id first and the counterpart's id second.
+    /// </summary>
     public class ChatPrivatePostData : ChatSendWorldPostData
     {
         /**
@@ -91,6 +134,21 @@
          */
         public String oopPlayerId;
 
+        public ChatPrivatePostData()
+        {
+        }
+
+        public ChatPrivatePostData(long playerId, long oopPlayerId, String lt)
+            : this(playerId, oopPlayerId, lt, String.Empty)
+        {
+        }
+
+        public ChatPrivatePostData(long playerId, long oopPlayerId, String lt, String msg)
+            : base(playerId, lt, msg)
+        {
+            this.oopPlayerId = oopPlayerId.ToString();
+        }
+
     }
 
     public class ShareFightPostData : PostBaseData
@@ -104,10 +162,22 @@
 
         public String fightType { get; set; }
 
-    }
-
-    /// <summary>
-    /// Chat fills only playerId when it lists the blacklist.
+        public ShareFightPostData()
+        {
+        }
+
+        public ShareFightPostData(long playerId, long recordId, int fightType)
+        {
+            this.playerId = playerId.ToString();
+            this.recordId = recordId.ToString();
+            this.fightType = fightType.ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// Chat fills only playerId when it lists the blacklist. The constructor with playerId alone
+    /// builds that request and leaves blackId null; the one with blackId serves joining and removing.
     /// </summary>
     public class BlackListPostData : PostBaseData
     {
@@ -120,6 +190,21 @@
          * 黑名单玩家ID
          */
         public String blackId { get; set; }
+
+        public BlackListPostData()
+        {
+        }
+
+        public BlackListPostData(long playerId)
+        {
+            this.playerId = playerId.ToString();
+        }
+
+        public BlackListPostData(long playerId, long blackId)
+            : this(playerId)
+        {
+            this.blackId = blackId.ToString();
+        }
 
 
     }
